The alert window's button labels stick forever. Once a caller changes the accept or cancel label (say to "Yes" and "No"), every later alert keeps those labels, even one opened by a different activity that expects the normal wording. Each caller would have to remember to undo the change by hand, and nothing records what the normal wording was.

Custom labels should last only for the alert they were set for. When that alert closes, the buttons should return to the labels the scene gave them. Callers should also be able to restore the labels on demand and read the current ones.

The alert window is a singleton activity. `getInstance` builds one game object, and every `showAlertWindow` call reuses it and only reconfigures it. `configureAlertWindow` sets the body text, the button visibility, the button callbacks and the offset. It never touches the button captions. Those are changed only through the static `setAcceptBtnText` and `setCancelBtnText`, which go through the write-only `acceptBtnText` and `cancelBtnText` properties and assign straight to `GUI_Alert.acceptText.text` and `GUI_Alert.cancelText.text`. The original caption is written over and nothing keeps it.

So state leaks from one alert to the next. In the program, a caller shows "Sure?" with an accept button and then sets the labels to "Yes" and "No". Later the same caller opens an alert with the short overload, which has no buttons. With the current lines that alert's hidden buttons still say "Yes" and "No", because the labels were never put back. A later caller cannot undo it properly either, since it does not know the original caption; it would have to hardcode a string that may differ between the PC and tablet GUI objects.

The natural point to end an alert's customisations is its close. `finish` already undoes what `init` did by hiding `GUI_Alert` and setting the state to CLOSED. Restoring the captions there ties custom labels to one alert's lifetime. I also considered resetting in `configureAlertWindow`, but callers set the labels after `showAlertWindow` has returned, and `configureAlertWindow` runs inside that call. A reset there would do no harm to that order, yet it would wipe labels that a caller set before showing. Resetting on close handles both orders.

To restore the original wording I need to know it. In `Awake` the instance picks `AlertWindowGUI` or `AlertWindowTabletGUI` by platform. Right after that assignment I read the two captions into private fields, `defaultAcceptText` and `defaultCancelText`. The defaults then come from whichever GUI object is active, so PC and tablet each keep their own wording and the class holds no copy of those strings. `Awake` runs when `getInstance` adds the component, which is before any caller can change a label, so the captured values are the scene's own.

The restore logic goes in one instance method, `restoreDefaultBtnTexts`, which writes both stored defaults back through the existing properties. `finish` calls it right after `GUI_Alert.hide()`, so the captions change while the window is hidden and nobody sees them flip. The call sits after the `base.finish()` guard. If finishing fails, for example because the window is not open, the labels stay as they are. That matches how the rest of `finish` leaves the state alone in that case.

Callers also get a static `resetBtnTexts` next to the two setters, following the same `getInstance()` pattern. It covers a caller that changes its mind while the window is still open, and one that set labels for an alert it then decided not to show. Without it, those labels would hang on until some later close.

I also give the two properties a getter. Right now they are write-only, so nothing can ask what the button says. A getter reads the same `text` field the setter writes, adds no new dependency, and lets a caller or test check the caption. Adding a getter to an existing property is source compatible, so every current assignment still compiles.

The doc comments need updating. `closeAlertWindow` has no summary; I add one saying it unfreezes the parent activity, hides the window and restores the default labels, because that last effect is new and callers will notice it. The two setters get comments saying the label lasts until the window closes. `finish` itself does not restate it, since the method name and the restore call make it plain.

Edge cases. `closeAlertWindow` logs an error when called by an activity other than the one that opened the window, but it still calls `finish`, so the labels are restored in that case too. Showing a second alert without closing the first leaves the custom labels in place, since only a successful `finish` or `resetBtnTexts` resets them. That is the same as today, where nothing resets them at all. An alert opened with the short overload hides both buttons, so its captions do not show either way. Setting a label between a close and the next show still works: it lasts through that alert and is cleared when the alert closes.

Take the sequence `showAlertWindow(main, "Sure?", true, false, "quitButton", "learnButton")`, then `setAcceptBtnText("Yes")`, then `closeAlertWindow(main)`, then another alert shown with an accept button. With the current lines the accept button reads "Yes". With the new lines, `closeAlertWindow` goes through `finish`, which calls `restoreDefaultBtnTexts`, and the button reads again whatever caption the active GUI object had when `Awake` ran. In a second case, `setCancelBtnText("No")` followed by `resetBtnTexts()` while the window is open gives the scene's cancel caption at once, and the window stays open.

A test should pin down that after setting "Yes" and "No" and closing the window, the `acceptBtnText` and `cancelBtnText` getters return the values they had before the first set. It should also check that setting labels and then showing the next alert without a close keeps them, and that `resetBtnTexts` restores the defaults without closing the window.

@@ -43,6 +43,12 @@
 		getInstance().init();
 	}
 
+	/// <summary>
+	/// Closes the alert window and unfreezes the parent act.
+	/// The button texts are restored to their defaults, so any text set with
+	/// 'setAcceptBtnText' or 'setCancelBtnText' only lasts for the alert it was set for.
+	/// </summary>
+	/// <param name="act">The parent act that opened the alert window.</param>
 	public static void closeAlertWindow(Activity act) {
 		if (getInstance().lastActivity != act) {
 			Debug.LogError("La ventana de alertas esta siendo cerrada por una actividad diferente a la que la abrió");
@@ -52,18 +58,39 @@
 		getInstance().finish();
 	}
 
+	/// <summary>
+	/// Sets the text of the Accept button.
+	/// The text lasts until the alert window is closed.
+	/// </summary>
+	/// <param name="text">The new text of the Accept button.</param>
 	public static void setAcceptBtnText(string text) {
 		getInstance().acceptBtnText = text;
 	}
 
+	/// <summary>
+	/// Sets the text of the Cancel button.
+	/// The text lasts until the alert window is closed.
+	/// </summary>
+	/// <param name="text">The new text of the Cancel button.</param>
 	public static void setCancelBtnText(string text) {
 		getInstance().cancelBtnText = text;
+	}
+
+	/// <summary>
+	/// Restores the default texts of the Accept and Cancel buttons
+	/// without closing the alert window.
+	/// </summary>
+	public static void resetBtnTexts() {
+		getInstance().restoreDefaultBtnTexts();
 	}
 
 	#region Variables
 	private AlertWindowGUI GUI_Alert;
 
 	private Activity _lastActivity;
+
+	private string defaultAcceptText;
+	private string defaultCancelText;
 
 	#endregion
 	#region Properties
@@ -83,12 +110,18 @@
 	}
 
 	public string acceptBtnText {
+		get {
+			return GUI_Alert.acceptText.text;
+		}
 		set {
 			GUI_Alert.acceptText.text = value;
 		}
 	}
 
 	public string cancelBtnText {
+		get {
+			return GUI_Alert.cancelText.text;
+		}
 		set {
 			GUI_Alert.cancelText.text = value;
 		}
@@ -110,6 +143,7 @@
 			return false;
 
 		GUI_Alert.hide();
+		restoreDefaultBtnTexts();
 
 		setState = State.CLOSED;
 		return true;
@@ -133,6 +167,14 @@
 		GUI_Alert.resize();
 	}
 
+	/// <summary>
+	/// Puts back the button texts the alert window had when it was created.
+	/// </summary>
+	public void restoreDefaultBtnTexts() {
+		acceptBtnText = defaultAcceptText;
+		cancelBtnText = defaultCancelText;
+	}
+
 	void Awake() {
 		if (Platform.PC()) {
 			this.GUI_Alert = GameObject.Find("AlertWindowGUI").GetComponent<AlertWindowGUI>();
@@ -140,6 +182,10 @@
 		else {
 			this.GUI_Alert = GameObject.Find("AlertWindowTabletGUI").GetComponent<AlertWindowGUI>();
 		}
+
+		// Remember the texts given by the scene so they can be restored on close
+		this.defaultAcceptText = GUI_Alert.acceptText.text;
+		this.defaultCancelText = GUI_Alert.cancelText.text;
 	}
 	#endregion
 }
